An animation read from a SMIL document keeps its source, descriptive text and clip range, but loses its region and its begin, end, dur and fill attributes. Writing it back therefore produces an element that no longer says where or when to present the animation, and code building one has no way to state either. Make these five attributes readable and settable on the animation, and carry them through parsing and writing with their text unchanged. Absent ones stay absent, and existing construction keeps working. Animations that differ only in these values should no longer compare equal.

Parse hands the constructor a base URI, an id, the src, type, title and alt attributes, and the two clip attributes looked up through the compatibility setting. Nothing else on the element is read. An animation element may also name a layout region and carry begin, end, dur and fill, and all five of these are ignored. The properties around Type, BaseUri and Id have no slot for them either, so the information is gone as soon as parsing finishes.

Writing has the matching gap. After the clip end attribute the iterator simply stops, so even a caller who knows the wanted duration has nowhere to put it. Both the sequence and the parallel item collection send an "animation" element through Parse, so the loss applies in either container. It matters most in a sequence, where the length of one item probably decides when the next one starts.

Take an element with id "a1", src "intro.swf", region "main" and dur "10s". With the present lines Parse returns an animation whose Id is "a1" and whose Src is "intro.swf", and the other two values vanish without any error. Whatever is written from that object cannot mention "main" or "10s". With the new lines Region is "main" and Dur is "10s", while Begin, End and Fill are null, and writing adds region and dur with exactly those texts and nothing for the other three.

I want the new values to be plain settable string properties, like the ones already there. Parsing dur or begin into a time type is tempting, but these attributes hold more than clock values: dur can be "indefinite", and begin can refer to another element. A typed property would have to reject or rewrite such text, and a round trip should do neither. The clip properties already keep their raw text, so strings also stay consistent with them.

The other choice is how the values get in. Extending the constructor would mean five more string parameters after the two clip ones, which is easy to get wrong at a call site and would break any code that constructs an animation today. An object initializer on the existing constructor call in Parse avoids both problems. Code that builds an animation by hand can use the same form and name only the attributes it cares about, and anything it leaves out is null and so is not written.

Spelling deserves a check, because the clip attributes change name with the SmilCompatibility value. The five new ones do not: region, begin, end, dur and fill are spelled the same in SMIL 1.0 and 2.0, so literal names are right in both directions. What can differ between versions is the syntax inside begin and end when they refer to another element. I leave that text alone, so converting a document from one setting to another does not translate such references. The header comment talks about "a value" being tied to one spelling, which would now be too broad, so it has to speak of clip values and say where the new attributes stand.

On output I place the new attributes after the clip range. That keeps everything emitted today in front and in the same relative order, and an animation with none of the new values set gets no extra attributes. An attribute that is present but empty, such as a region of "", is read as an empty string, passes the null check and is written back empty, which is the faithful result. Only documents that really contain these attributes give different output, and that difference is the purpose of the work.

Because the type is a record, added properties also join its generated equality, hash code and text form. Two animations with the same source but dur "5s" and "10s" parse to equal objects today, and will be unequal afterwards. I think that is correct, since they are presented differently, but it is a visible change, so I want it stated in the documentation on the type. Any code that uses animations as dictionary keys still has to be checked for this.

Tests should pin down a round trip with all five attributes set, under both a SMIL 1 and a SMIL 2 setting, comparing the exact text of each. A second case should parse an element with none of them and confirm that five nulls result and no new attribute is written. A value such as "indefinite" for dur is worth including to guard against later normalisation, along with an empty region and a pair that differs only in dur to fix the equality rule.

@@ -1,8 +1,9 @@
 /*
  * Represents a SMIL animation element with an optional clip range, converting between a parsed DOM
  * element and an XElement. Both directions take a SmilCompatibility that decides how the clip
- * attributes are spelled, so a value written with one setting reads back only under a setting with
- * the same spelling.
+ * attributes are spelled, so a clip value written with one setting reads back only under a setting
+ * with the same spelling. The region and timing attributes (begin, end, dur, fill) are spelled the
+ * same in SMIL 1.0 and 2.0, so the setting does not affect them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 
 namespace Cydevex.Documents.SMIL;
 
+/// <summary>
+/// A SMIL animation element: its source, the part of the source to play, and where and when to
+/// present it.
+/// </summary>
+/// <remarks>
+/// Every property takes part in record equality, so two animations that differ only in their
+/// region or timing are not equal.
+/// </remarks>
 public sealed record SmilAnimation : ISmilSequenceItem, ISmilParallelItem, ISmilMediaObject, ISmilMediaClip
 {
     public SmilAnimation(
@@ -44,6 +53,21 @@
     public Uri BaseUri { get; set; }
     public string Id { get; set; }
 
+    /// <summary>The layout region to present the animation in, or null if none is named.</summary>
+    public string Region { get; set; }
+
+    /// <summary>When the animation begins, as written in the document, or null.</summary>
+    public string Begin { get; set; }
+
+    /// <summary>When the animation ends, as written in the document, or null.</summary>
+    public string End { get; set; }
+
+    /// <summary>The duration as written in the document, for example "10s" or "indefinite", or null.</summary>
+    public string Dur { get; set; }
+
+    /// <summary>What happens once the animation has ended, for example "freeze", or null.</summary>
+    public string Fill { get; set; }
+
     /// <inheritdoc/>
     public XElement ToXml(SmilCompatibility compatibility)
     {
@@ -68,6 +92,17 @@
                 yield return new XAttribute(compatibility.ClipBegin(), ClipBegin);
             if (ClipEnd != null)
                 yield return new XAttribute(compatibility.ClipEnd(), ClipEnd);
+            // Region and timing have the same names whatever the compatibility setting.
+            if (Region != null)
+                yield return new XAttribute("region", Region);
+            if (Begin != null)
+                yield return new XAttribute("begin", Begin);
+            if (End != null)
+                yield return new XAttribute("end", End);
+            if (Dur != null)
+                yield return new XAttribute("dur", Dur);
+            if (Fill != null)
+                yield return new XAttribute("fill", Fill);
         }
     }
     
@@ -79,6 +114,15 @@
         return new SmilAnimation(new Uri(element.BaseUri), element.Id, element.GetAttribute("src"),
             element.GetAttribute("type"), element.GetAttribute("title"), element.GetAttribute("alt"),
             element.GetAttribute(compatibility.ClipBegin()),
-            element.GetAttribute(compatibility.ClipEnd()));
+            element.GetAttribute(compatibility.ClipEnd()))
+        {
+            // Kept as raw text: begin and end may refer to other elements, and dur need not be a
+            // clock value.
+            Region = element.GetAttribute("region"),
+            Begin = element.GetAttribute("begin"),
+            End = element.GetAttribute("end"),
+            Dur = element.GetAttribute("dur"),
+            Fill = element.GetAttribute("fill")
+        };
     }
 }
